Test setup in the loan repayment tests can fail without anyone noticing. Looking up an account id that the registry does not hold gives an empty string, changing a registry entry that is not there changes nothing, and a gold loan the page refuses to save comes back as an empty srcId. The test then runs on and fails somewhere unrelated, or checks the wrong setting. If the gold page throws, the program's dates also stay in the past. Such setup should fail where it happens and say what was missing, with the dates always put back.

The weak point is how these tests treat a lookup that finds nothing. Value runs ExecuteScalar and passes the result through Convert.ToString, and its comment says outright that a query with no row yields an empty string and not null. That suits a test that wants to look at whatever is there. It is a poor fit for setup, where an empty answer means the test has already lost its footing.

Three places take that empty answer as if it were real. AccId returns it as an account id, GoldLoan hands it to add_edit_journal as @pDebitAccId, and Lend returns it as the srcId of a loan that was never saved. In the journal case the procedure probably either rejects the empty text or turns it into account 0, and the second outcome would be the worse one, because the loan would then exist with a journal row that belongs to no real account.

The registry changes have the same gap from the other side. The "account" refusal, the net-total cases and the slip test each send an UPDATE on registryTable and go straight on to the next step. If the fentry named in the WHERE clause is missing or misspelt, the UPDATE is still valid SQL that touches zero rows, so the test carries on under whatever setting applied before. For the slip that means the file is probably written somewhere else, and the failure then shows up as a missing printOutDoc.prn instead of a missing printingMedia entry.

Lend has a second problem. It moves CModule.systemDate and CModule.beginFinYear to the day of the loan and restores them only after f.Close(). Any exception between those points skips both restoring lines. These are static values, so code that runs later in the same process can see the old day. The constructor sets systemDate again for each test, but that region shows nothing doing the same for beginFinYear, so I do not want to depend on it.

Two inputs make the difference concrete. AccId("noSuchEntry") returns "" today, and whatever compares journal rows against it has to make sense of an empty field. With the new behaviour it fails at once with the text "Nothing found by: SELECT entryValue FROM registryTable WHERE fentry = 'noSuchEntry'". For the second, take Lend called with a date of 10 February 2025 and a step on the page that throws. Today systemDate stays at 10 February 2025 and beginFinYear at 1 April 2024. Afterwards both hold the values they had before the call, and the exception still reaches the test.

The obvious shortcut is to make Value itself refuse an empty result. I decide against it because Value is internal, so other test classes may rely on the empty string, and an empty answer can be exactly what a test wants to confirm. A separate strict lookup, Required, keeps that contract intact and makes the choice visible at each call. It asserts that the value is not empty and puts the SQL in the message, which is enough to tell which row was expected. AccId, GoldLoan and Lend then go through it.

For registry changes I want one helper, SetRegistry, that updates the entry and reads it back. Checking the count returned by ExecuteNonQuery is the other candidate, but that number depends on provider and server settings, and it would mean changing Exec, which is also internal. Reading the entry back asks the question the test really cares about, namely whether the program will now find this value. It also catches a value stored differently from the one sent, such as a folder path cut short.

In Lend a try/finally is the natural shape. Wrapping the whole page sequence in place would push every step one level deeper for no gain, so the steps on the page become their own method, LendOnPage, and Lend keeps what concerns the dates and the result. The order on the successful path stays the same: the form is closed, the dates go back, and only then is GL1 looked up. The lookup sits after the finally, so a missing loan is reported when the dates are already right.

On a throw the gold page may remain open, as it does now. Closing it in the finally looks tidy, but a close that fails there would replace the first exception with a less useful one, so I leave that alone. The comment about restoring the dates once the form is closed has to change, since the restoring no longer depends on the form getting that far.

GoldLoan is internal too, so I consider who may call it. Its signature and return value stay as they are, and with the goldLoanAccId entry present it passes the same id as before. Only a caller whose registry lacks that entry notices anything, and it gets a clear failure instead of a doubtful journal row. The "account" refusal is not affected, because it sets the entry to 0 after the loan is made, and "0" is not empty.

The behaviour deserves its own tests, since a guard in a helper is easy to lose. One pins that Value still yields an empty string for an unknown entry while AccId and SetRegistry both fail on it, and that SetRegistry does change an entry that exists. I expect XunitException specifically there, so that a database error cannot pass for the intended refusal.

The other gives Lend an advance of "TEN". The gold page probably refuses this with a message, though it may also throw, so the test accepts any exception and then checks that both dates are back and that pledgeMaster holds no row. Which path the page takes still has to be checked: if it merely refuses, this test exercises the lookup after the finally, and the throwing path rests on the finally itself.

@@ -61,6 +61,15 @@
             return Convert.ToString(cmd.ExecuteScalar());
         }
 
+        // Value for something the test cannot go on without: an empty result fails here, with the
+        // query in the message, instead of being carried on as an id.
+        static string Required(string sql)
+        {
+            string value = Value(sql);
+            Assert.True(value != "", "Nothing found by: " + sql);
+            return value;
+        }
+
         // The rows of a query, each as its values joined by "|", rows joined by ";".
         internal static string Rows(string sql, params object[] procArgs)
         {
@@ -128,7 +137,7 @@
             }
             // Debits the gold loan account named in the registry and credits account 1 for the
             // whole amount. The slNo from pledgeMaster ties this journal row to the loan.
-            Proc("add_edit_journal", "@pJournalId", 0, "@pDebitAccId", Value("SELECT entryValue FROM registryTable WHERE fentry = 'goldLoanAccId'"),
+            Proc("add_edit_journal", "@pJournalId", 0, "@pDebitAccId", AccId("goldLoanAccId"),
                 "@pCreditAccId", 1, "@pSrcId", srcId, "@pAmount", amount, "@pSlNo", slNo, "@pUsarId", 1, "@pLocationId", 1, "@pOtherAccId", 1,
                 "@pLmyDateId", CModule.dateTimeId(), "@pFirmId", 0, "@pSubFirmId", 0);
             return srcId;
@@ -139,13 +148,30 @@
         static string Lend(string advance, DateTime date)
         {
             // The page reads the program's date and the start of the financial year from CModule.
-            // Both are saved here and restored once the form is closed, so later code sees today
-            // again.
+            // Both are saved here and restored even when a step on the page throws, so later code
+            // sees today again.
             DateTime today = CModule.systemDate, year = CModule.beginFinYear;
             CModule.systemDate = date;
             // The financial year begins on 1 April. A date in February 2025 gives 1 April 2024,
             // and a date in May 2025 gives 1 April 2025.
             CModule.beginFinYear = new DateTime(date.Month >= 4 ? date.Year : date.Year - 1, 4, 1);
+            try
+            {
+                LendOnPage(advance);
+            }
+            finally
+            {
+                CModule.systemDate = today;
+                CModule.beginFinYear = year;
+            }
+            // The loan number GL1 is looked up because the page itself does not return the new
+            // srcId. If the page refused the loan there is no GL1, and the test stops here.
+            return Required("SELECT srcId FROM pledgeMaster WHERE entryNo = 'GL1'");
+        }
+
+        // Lend's steps on the gold page: opens it, fills it in, presses Add and closes it.
+        static void LendOnPage(string advance)
+        {
             MainForm main;
             Form f = Ui.OpenFromMenu(out main, "Gold loan");
             Ui.Find<TextBox>(f, "txtUcrNo").Text = "C1";
@@ -164,11 +190,6 @@
             Ui.Find<TextBox>(f, "txtAdvance").Text = advance;
             Ui.Find<Button>(f, "btnAdd").PerformClick();
             f.Close();
-            CModule.systemDate = today;
-            CModule.beginFinYear = year;
-            // The loan number GL1 is looked up because the page itself does not return the new
-            // srcId.
-            return Value("SELECT srcId FROM pledgeMaster WHERE entryNo = 'GL1'");
         }
 
         internal static void Raise(Control c, string method, EventArgs e)
@@ -214,7 +235,40 @@
         {
             // Finds the account id that the registry stores under key. The tests compare journal
             // rows against these ids instead of fixed numbers.
-            return Value("SELECT entryValue FROM registryTable WHERE fentry = '" + key + "'");
+            return Required("SELECT entryValue FROM registryTable WHERE fentry = '" + key + "'");
+        }
+
+        // Changes an entry the registry already has. It is read back, because an UPDATE on a
+        // missing key changes no row and raises no error.
+        static void SetRegistry(string key, string value)
+        {
+            Exec("UPDATE registryTable SET entryValue = '" + value + "' WHERE fentry = '" + key + "'");
+            Assert.Equal(value, Required("SELECT entryValue FROM registryTable WHERE fentry = '" + key + "'"));
+        }
+
+        [Fact]
+        public void SetupStopsOnAMissingRegistryEntry()
+        {
+            // Value itself still answers "" for a row that is not there; the setup helpers refuse.
+            Assert.Equal("", Value("SELECT entryValue FROM registryTable WHERE fentry = 'noSuchEntry'"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AccId("noSuchEntry"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetRegistry("noSuchEntry", "1"));
+            SetRegistry("goldLoanAccId", "0");
+            Assert.Equal("0", AccId("goldLoanAccId"));
+        }
+
+        [Fact]
+        public void LendWithoutALoanStopsAndPutsTheDatesBack()
+        {
+            Ui.Run(() =>
+            {
+                DateTime today = CModule.systemDate, year = CModule.beginFinYear;
+                // An advance in letters cannot be saved, so there is no GL1 to hand back.
+                Assert.ThrowsAny<Exception>(() => Lend("TEN", DateTime.Today.AddMonths(-5)));
+                Assert.Equal(today, CModule.systemDate);
+                Assert.Equal(year, CModule.beginFinYear);
+                Assert.Equal("0", Value("SELECT count(*) FROM pledgeMaster"));
+            });
         }
 
         [Fact]
@@ -337,7 +391,7 @@
                 if (what == "upto") Ui.Find<DateTimePicker>(f, "dtpIntDate").Value = DateTime.Today.AddDays(-3);
                 // With the gold loan account set to 0, the save cannot find the account and
                 // refuses.
-                if (what == "account") Exec("UPDATE registryTable SET entryValue = '0' WHERE fentry = 'goldLoanAccId'");
+                if (what == "account") SetRegistry("goldLoanAccId", "0");
                 Ui.Find<Button>(f, "btnAdd").PerformClick();
                 Assert.Contains(Ui.Messages, m => m.StartsWith(message));
                 // None of the refusals leaves a repayment row behind.
@@ -361,7 +415,7 @@
             {
                 // The paisaHas2DigitsOnly registry value is set before the page opens, with 1 or 0
                 // for each case.
-                Exec("UPDATE registryTable SET entryValue = '" + twoDigits + "' WHERE fentry = 'paisaHas2DigitsOnly'");
+                SetRegistry("paisaHas2DigitsOnly", twoDigits);
                 MainForm main;
                 // No loan is searched: only the amount boxes and the total are tested.
                 Form f = Ui.OpenFromMenu(out main, "Loan repayment");
@@ -382,7 +436,7 @@
             {
                 // The printingMedia registry value is set to the test's own folder, and the slip
                 // is written to printOutDoc.prn there.
-                Exec("UPDATE registryTable SET entryValue = '" + AppDomain.CurrentDomain.BaseDirectory + "' WHERE fentry = 'printingMedia'");
+                SetRegistry("printingMedia", AppDomain.CurrentDomain.BaseDirectory);
                 string file = AppDomain.CurrentDomain.BaseDirectory + "printOutDoc.prn";
                 // The old slip is deleted first, so the assertions can only pass on what this
                 // print writes.
